A stored mail body row whose BodyContent is null or zero bytes long counts as an existing body today, so code asking whether a mail's content is already here cannot tell a filled row from a hollow one. Callers should be able to ask for a row that really has content, to get the mail ids of an account whose stored rows have none, and to fill such a row without overwriting content that is already there. All of this is opt-in: existing calls must keep their present results, and the list must not load any bodies.

The existence check, IsMailBodyExsit, selects Id and MailId from the table where MailId matches, and answers true as soon as one row comes back. It never looks at BodyContent. The question it really answers is whether a row exists, while its summary speaks of already having the mail's content. Those two differ exactly when a row is present and its BodyContent is null or zero bytes long.

UpdateMailBody makes that state matter. It changes existing rows only and returns false when no row has the MailId, so rows must be created somewhere else, and nothing in these lines guarantees that they are created with content. The IMAP and POP3 helpers call both the existence check and the update, so a row without bytes is probably taken there as a body already fetched. I would still have to check how each of them uses the answer before switching it over.

I don't want to redefine the check for everyone. A caller may legitimately want to know only that a row is there, for instance because an update needs a row to work on. So IsMailBodyExsit gets an optional requireContent parameter, false by default, which narrows the query only when it is set. A call with just a mail id compiles as before and sends the same SQL text.

Take mail 7 with one row whose BodyContent is null. Under the present lines the query for 7 returns that row and the answer is true, and a plain call still gives true afterwards. With requireContent set, the where clause also asks for length(BodyContent) > 0. The length of null is null, the comparison is not true, no row comes back and the answer is false. If the row holds 1200 bytes, both forms give true.

The test belongs in the SQL and not in C#. GetByMailId could fetch the whole row and let me look at the array, but that pulls a complete message into memory to answer a yes or no question, which the existing comment about selecting only Id and MailId is clearly trying to avoid. That comment says the check never reads BodyContent, which is too strong once the length is tested, so it should now say that the content is not loaded. The remark about an empty result needs the same care, because it can now also mean that the row has no content.

Answering for one mail at a time is clumsy for anyone who wants to repair a whole account, so I also add GetMailIdsWithoutContent, which takes a mail account. MailAccount is a plain string key here, and the query has the same shape as the existence check: two columns, one placeholder. It returns distinct mail ids, since nothing in these lines rules out two rows for one mail. A null result from the repository is already anticipated by the existence check, so it becomes an empty list here. Mails with no row at all are not in the list, because this table cannot know about them.

Filling a hollow row has its own hazard: between listing and writing, some other path may have stored the real message. UpdateMailBody therefore gets an optional onlyIfEmpty, placed after isRunInTransaction because the IMAP helper passes that flag by position. With it set, the update for mail 7 matches the null row and returns true; run a second time with the same non-empty bytes, it matches nothing, leaves the content alone and returns false. Without it, the second call overwrites as it does now. False then has two meanings, no row or content already present, and I state that in the comment. Keeping the condition inside the single update statement is safer than a separate check followed by a write.

The two conditions are constants next to each other, one for content and one for its absence, so that the check, the list and the guarded update cannot drift apart. The negative one has to name null explicitly, because length(BodyContent) = 0 alone would skip null rows, and its parentheses keep the or from escaping the MailId or MailAccount filter. Neither contains a placeholder, so the argument order stays as it is. The one assumption is that the database offers length for binary columns; the question mark placeholders suggest an engine that probably does, but it should be confirmed on the real one.

Tests should use three rows in one account: null, zero bytes and some bytes. The default check gives true for all three, and the strict one only for the last. The list returns the first two ids and nothing from another account. The guarded update fills the first two and leaves the third unchanged with a false result, while the plain update still replaces it.

@@ -2,7 +2,8 @@
  * Reads, checks, updates and deletes stored mail body rows by mail id or mail account, using the
  * repository and table name inherited from BaseBLL. Each method passes its query to a LogHelper
  * wrapper with an operation label, and the write methods also pass along whether they run in a
- * transaction.
+ * transaction. A row can exist without any BodyContent; optional flags on the check and the update,
+ * and a per-account list of mail ids, let callers tell such rows from filled ones.
  */
 namespace Branenor.Portable.Business
 {
@@ -12,6 +13,10 @@
 
     public class MailBodyBLL : BaseBLL<MailBodyInfo>
     {
+        // Appended to a where clause to split rows by whether BodyContent holds any bytes.
+        private const string HasContentCondition = " and length(BodyContent) > 0";
+        private const string NoContentCondition = " and (BodyContent is null or length(BodyContent) = 0)";
+
         public MailBodyInfo GetByMailId(int mailId)
         {
             return LogHelper.OperateT(
@@ -22,21 +27,43 @@
         /// <summary>
         /// 是否已经拥有了该邮件的内容
         /// </summary>
-        public bool IsMailBodyExsit(int mailId)
+        /// <param name="requireContent">为true时，内容为空的记录不算已拥有。</param>
+        public bool IsMailBodyExsit(int mailId, bool requireContent = false)
         {
             return LogHelper.OperateBool(
                 () => {
 
-                    // Selects only Id and MailId, so the existence check never reads BodyContent;
+                    // Selects only Id and MailId, so the existence check never loads BodyContent;
                     // the ? placeholder takes mailId.
                     var sqlstr = string.Format("select Id, MailId from {0} where MailId =?", _tableName);
+                    if (requireContent)
+                    { sqlstr += HasContentCondition; }
                     List<MailBodyInfo> bodyRows = _repository.GetList<MailBodyInfo>(sqlstr, mailId);
-                    // A null or empty result means no body is stored for this mail yet.
+                    // A null or empty result means no body is stored for this mail yet, or, with
+                    // requireContent, that the stored row has no content.
                     if (null == bodyRows || bodyRows.Count == 0)
                     { return false; }
                     else
                     { return true; }
                 }, "MailBody_IsMailBodyExsit");
+        }
+
+        /// <summary>
+        /// 获取此邮箱下已有记录但内容为空的邮件id。
+        /// </summary>
+        public List<int> GetMailIdsWithoutContent(string mailAccount)
+        {
+            return LogHelper.OperateT(
+                () =>
+                {
+                    // Selects only Id and MailId here too, so listing never loads BodyContent.
+                    var sqlstr = string.Format("select Id, MailId from {0} where MailAccount =?", _tableName);
+                    sqlstr += NoContentCondition;
+                    List<MailBodyInfo> emptyRows = _repository.GetList<MailBodyInfo>(sqlstr, mailAccount);
+                    if (null == emptyRows)
+                    { return new List<int>(); }
+                    return emptyRows.Select(t => t.MailId).Distinct().ToList();
+                }, "MailBody_GetMailIdsWithoutContent");
         }
 
         /// <summary>
@@ -53,14 +80,21 @@
                 }, "MailBody_IsMailBodyExsit", isRunInTransaction);
         }
 
-        public bool UpdateMailBody(int mailId, byte[] mailBody, bool isRunInTransaction = false)
+        /// <summary>
+        /// 更新邮件内容。
+        /// </summary>
+        /// <param name="onlyIfEmpty">为true时，只填充内容为空的记录，不覆盖已有内容。</param>
+        public bool UpdateMailBody(int mailId, byte[] mailBody, bool isRunInTransaction = false, bool onlyIfEmpty = false)
         {
             return LogHelper.OperateBool(
                 () =>
                 {
                     // Only changes existing rows: if no row has this MailId, nothing is inserted
-                    // and the method returns false.
+                    // and the method returns false. With onlyIfEmpty it also returns false when
+                    // the row already has content, which is then left as it is.
                     var sqlstr = string.Format("update {0} set BodyContent=? where MailId =?", _tableName);
+                    if (onlyIfEmpty)
+                    { sqlstr += NoContentCondition; }
                     return _repository.Execute<MailBodyInfo>(sqlstr, mailBody, mailId)>0;
 
 
